When a connection attempt fails because opening the channel throws, the exception is discarded, so whoever handles the failure cannot tell a port in use from a silent device. Let callers find out which exception ended the latest attempt, without changing existing event handling.

The catch in asyncConnect has no exception variable. Whatever goes wrong while the channel is opened, or while isOpen is read, ends up as opened = false and nothing else. That is enough to decide that the attempt failed, but the type and message that would explain it are gone by the time anyone can react. The failure event most likely carries no detail either, so a form can only show a generic text.

I keep the exception on the AsyncConnection object and expose it as a read-only property, LastError. Passing it through the event arguments would be the other obvious route, but handlers are typed as EventHandler<EventArgs>, and changing that type risks breaking subscribers. A property leaves them alone, and it sits naturally beside the public state already kept here, such as Connecting. Only the class itself should write it, so it has a private backing field and no setter.

The value has to belong to the latest attempt, so it is cleared where Konec is reset, before the channel is obtained. Without that, a failure followed by a successful attempt would still show the old exception. Null does not mean success: an open that finishes or is stopped with isOpen false throws nothing, and the property's comment says so. An exception from GetAbstractChannel is not covered, because that call comes before the lock and outside this catch. Since a new attempt clears the value, a handler should read it before starting another one.

Take an open that throws UnauthorizedAccessException because the port is taken. Today opened becomes false and the exception is lost; with the change opened is still false and LastError holds that exception. If the open completes and isOpen is false, opened is false in both cases and LastError is null. A test should pin down both cases, plus a throwing attempt followed by a successful one, after which LastError must be null again.

@@ -26,6 +26,20 @@
 		/// calls while it is set.
 		/// </summary>
 		public bool Connecting;
+		private Exception lastError;
+		/// <summary>
+		/// The exception that ended the latest attempt, for use by ConnectionFail handlers.
+		/// Null if that attempt threw nothing, which includes an open that was stopped or that
+		/// completed without the channel being open. asyncConnect clears it at the start of each
+		/// attempt.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return this.lastError;
+			}
+		}
 		private EventHandler<EventArgs> connectedHandler;
 		private EventHandler<EventArgs> connectionFailHandler;
 		public event EventHandler<EventArgs> Connected
@@ -89,6 +103,7 @@
 			DeviceUrl deviceUrl = o as DeviceUrl;
 			bool opened = false;
 			this.Konec = false;
+			this.lastError = null;
 			this.Connecting = true;
 			AbstractChannel abstractChannel = CommunicationChannelFactory.GetAbstractChannel(deviceUrl);
 			lock (abstractChannel)
@@ -110,8 +125,9 @@
 					}
 					opened = abstractChannel.isOpen;
 				}
-				catch
+				catch (Exception ex)
 				{
+					this.lastError = ex;
 					asyncResult = null;
 					opened = false;
 				}
